The free-text panel copes badly with input it cannot use. Anlegen and Ändern accept text made only of spaces or line breaks, which puts invisible text on the graphic, and with an empty memo they silently do nothing. Both should be unavailable until there is something visible to write.

Picking a text whose size does not fit the size editor can fail, or let the next Ändern resize it unasked. Picking should always work and show the nearest allowed size, and Ändern should keep the real size until the user alters it. Anlegen keeps using the size shown. A size that is no finite number should leave the editor as it is.

The panel has two weak spots, and both concern values that the editors pass on without much of a check. One is the memo, whose content goes to AddText and ChangeText. The other is the size, which arrives from a picked text through SetTextUI and goes back out through ChangeText.

For the memo, both click handlers test memoEditText.Text.Length > 0. The comment in but_Anlegen_Click says openly that a single space has length 1 and is still sent on. Nobody gains from a text of blanks on the graphic: it shows nothing, and it is probably hard to find again for picking or deleting.

The opposite case is awkward too. With an empty memo the condition fails and the handler simply ends. The button looks usable, the user presses it, and nothing tells them why nothing happens. If I tighten the condition and leave it at that, I make this worse, because a memo with three spaces then also swallows the click without a word.

So I want one definition of usable text, serving both the handlers and the state of the two buttons. string.IsNullOrWhiteSpace fits: it covers the empty string, blanks, tabs and line breaks, and line breaks matter in a multi-line memo. I put it in hasVisibleText and let updateTextButtons set Enabled on but_Anlegen and but_Aendern from it. The handlers keep their own check, so the rule does not rest on the button state alone.

A message box would also explain the dead click, but it interrupts the user for something a greyed button says in advance. Trimming the text before sending it is another option that I leave alone. Leading blanks or a trailing line break next to real characters may be deliberate, so a memo holding " A1 " still goes out exactly as typed.

The button state has to follow the memo however its content changes. Typing raises EditValueChanged, and so does the assignment to memoEditText.Text in SetTextUI, so a single subscription covers both. The constructor also calls updateTextButtons once itself, since no event has fired when the panel first appears. I keep the subscriptions there, next to that first call, so that the start state and the later updates stand together.

For the size, SetTextUI casts textobj.TextSize to decimal and assigns it to spinEditTextSize. The cast is the first hazard. A double can be NaN, infinite or far larger than a decimal can hold, and in those cases the explicit conversion throws an OverflowException. At that point the text and the color are already copied, so the panel is left half filled, with the size of whatever was there before.

The second hazard is quieter and more likely. The size editor has a designer range of 0.001 to 1000, and it probably pulls any value outside that range to the nearest limit. but_Aendern_Click then reads spinEditTextSize.Value and sends it as the new size. A user who picks a very large text only to recolor it would get it back shrunk, without ever touching the size.

Clamping before the cast cures the exception but not this second effect; it only makes the loss certain. Widening the editor's range would move the limit instead of handling it, and it would also let users type sizes that the panel rules out today. I therefore keep the range and remember the real size separately, in pickedSizeOutsideRange, whenever the editor can only show a substitute. but_Aendern_Click prefers that remembered size and falls back to the editor value when there is none.

The remembered value must not outlive its reason. As soon as the user alters the size, the editor is the authority again, so its EditValueChanged handler sets the field to null. That dictates the order in showPickedSize: assigning spinEditTextSize.Value can raise the same event, so the field has to be set after the assignment, otherwise it would be wiped at once. One small consequence is that a user who really wants exactly the limit that is shown has to move the value away and back, or type it anew, because an unchanged value raises nothing. I accept that in exchange for not resizing anything behind their back.

Anlegen is a different matter. A new text has no earlier size to protect, so it should get what the editor shows, as it does now. I also clear the remembered size before AddText is called. The tool may well treat the new text as the current one afterwards, which still has to be checked, and a later Ändern should not then give it the size of a text picked earlier. If AddText itself leads to SetTextUI, the field is set afresh from there, which is why the clearing comes before the call and not after it.

NaN and the infinities need their own branch. NaN fails both range comparisons and would run straight into the cast, and an infinite size is not worth preserving. For these showPickedSize forgets any remembered size and leaves the editor as it is, so the next Ändern gives the text the ordinary size on display. Zero and negative sizes are finite, so they go the normal way: the lower limit is shown and the stored value is kept until the user decides otherwise.

Some values make the difference plain. With "   " in the memo, the present check sees length 3 and calls AddText; afterwards hasVisibleText returns false, the button is disabled and nothing is sent. A picked size of 2500 is assigned to the editor unchecked today, and Ändern sends whatever the editor makes of it. Under the new lines the editor shows 1000, the field holds 2500, and Ändern sends 2500. If the user then sets 800, the field becomes null and 800 is sent. A size of 1E30 throws at the cast today; afterwards it shows 1000 and keeps 1E30. An ordinary 0.4 is shown and sent as 0.4 both before and after.

A picked text that itself consists of blanks disables Ändern until something visible is typed. That follows from the rule and seems right to me, since the handler for deleting does not look at the memo and such a text can still be removed that way. The call to GetOrCreateTextStyle inside the Ändern branch stays where it is. It merely no longer runs for blank input, which is consistent, because no change takes place then.

Tests should pin down both button states for an empty memo, for blanks, for a lone line break and for "A", and also after SetTextUI fills the memo. For the size, they should pick 0.4, 0, 1000, 2500, 1E30 and NaN and check the value shown and the one that Ändern passes on. Two sequences deserve a case of their own: picking 2500, altering the size and then pressing Ändern, and picking 2500 while the editor already stands at 1000, where no event fires. The comment at the top of the file and those in the two handlers describe the old rules, so they have to be brought into line as well.

@@ -3,7 +3,9 @@
  * form's graphic. Each button handler forwards to a nested PlotTextTool subclass that the
  * constructor creates and links back to this control. When the tool calls SetTextUI, that subclass
  * copies a text object's string, color and size into the editors. The add and change handlers read
- * those same three editors and do nothing while the memo is empty.
+ * those same three editors and do nothing while the memo holds no visible character; their buttons
+ * are disabled for as long. A picked size outside the range of the size editor is shown as the
+ * nearest allowed value, and the change handler keeps the real size until the user alters it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
         /// created and laid out.
         /// </summary>
         private MelreRen.xctrlTextEnter xctrlTextEnter;
+        /// <summary>
+        /// Real size of the picked text while it lies outside the range of the size editor (0.001
+        /// to 1000), which then only shows the nearest limit. Null whenever the value in the editor
+        /// is the one that counts.
+        /// </summary>
+        private double? pickedSizeOutsideRange;
 
 
 
@@ -71,6 +79,10 @@
             // needs.
             uiconnection.Control = this;
             setIcons();
+            this.memoEditText.EditValueChanged += new EventHandler(this.memoEditText_EditValueChanged);
+            this.spinEditTextSize.EditValueChanged += new EventHandler(this.spinEditTextSize_EditValueChanged);
+            // No event has fired yet, so the buttons need their start state from here.
+            updateTextButtons();
         }
 
         void setIcons()
@@ -82,11 +94,73 @@
             this.but_Loeschen.ImageOptions.Image = garvotor_Imagemanagement.Management._Instance.GetImage(Queerprofil.Schichten.imagePath_Delete, true, 24, 24);
         }
 
+        /// <summary>
+        /// False for an empty memo and for one that holds only spaces, tabs or line breaks, which
+        /// would be invisible on the graphic.
+        /// </summary>
+        bool hasVisibleText()
+        {
+            return !string.IsNullOrWhiteSpace(memoEditText.Text);
+        }
+
+        void updateTextButtons()
+        {
+            bool hasText = hasVisibleText();
+            this.but_Anlegen.Enabled = hasText;
+            this.but_Aendern.Enabled = hasText;
+        }
+
+        /// <summary>
+        /// Shows the size of a picked text in the size editor. A size outside the editor's range is
+        /// shown as the nearest limit and remembered, so that a later change does not resize the
+        /// text.
+        /// </summary>
+        void showPickedSize(double size)
+        {
+            // Such a size has no decimal counterpart and is not worth keeping, so the editor stays
+            // as it is and its value counts for the next change.
+            if (double.IsNaN(size) || double.IsInfinity(size))
+            {
+                pickedSizeOutsideRange = null;
+                return;
+            }
+
+            decimal min = spinEditTextSize.Properties.MinValue;
+            decimal max = spinEditTextSize.Properties.MaxValue;
+            bool tooSmall = size < (double)min;
+            bool tooLarge = size > (double)max;
+
+            // Only a size within the range is cast, because decimal cannot hold every double.
+            if (tooSmall)
+                spinEditTextSize.Value = min;
+            else if (tooLarge)
+                spinEditTextSize.Value = max;
+            else
+                spinEditTextSize.Value = (decimal)size;
+
+            // Must come last: setting the editor raises EditValueChanged, which clears this field.
+            pickedSizeOutsideRange = (tooSmall || tooLarge) ? size : (double?)null;
+        }
+
+        private void memoEditText_EditValueChanged(object sender, EventArgs e)
+        {
+            updateTextButtons();
+        }
+
+        private void spinEditTextSize_EditValueChanged(object sender, EventArgs e)
+        {
+            // From now on the size in the editor counts, not the one of the picked text.
+            pickedSizeOutsideRange = null;
+        }
+
         private void but_Anlegen_Click(object sender, EventArgs e)
         {
-            // Only an empty string is rejected; a single space has length 1 and is still sent on.
-            if (memoEditText.Text.Length > 0)
+            // The text is sent on as typed, including blanks around the visible characters.
+            if (hasVisibleText())
             {
+                // A new text gets the size shown, and a later change must not fall back to the size
+                // of a text that was picked before.
+                pickedSizeOutsideRange = null;
                 // The decimal spin value is cast to double for the tool, so 0.4 m becomes 0.4.
                 uiconnection.AddText(xfrmMain._Instance.xctrlGraphic1.getGraphicDataSource(), memoEditText.Text, this.colorPickEditTextColor.Color, (double)spinEditTextSize.Value);
             }
@@ -94,12 +168,13 @@
 
         private void but_Aendern_Click(object sender, EventArgs e)
         {
-            if (memoEditText.Text.Length > 0)
+            if (hasVisibleText())
             {
                 var styleText = this.xctrlTextEnter.GetOrCreateTextStyle();
-                // Passes no graphic data source, unlike add and select, and uses the same three
-                // editor values as add.
-                uiconnection.ChangeText(memoEditText.Text, this.colorPickEditTextColor.Color, (double)spinEditTextSize.Value);
+                // Passes no graphic data source, unlike add and select. Text and color are the same
+                // editor values as for add; the size is the real one of the picked text as long as
+                // the editor can only show the nearest limit for it.
+                uiconnection.ChangeText(memoEditText.Text, this.colorPickEditTextColor.Color, pickedSizeOutsideRange ?? (double)spinEditTextSize.Value);
             }
         }
         private void but_TextAuswaehlen_Click(object sender, EventArgs e)
@@ -141,8 +216,8 @@
             {
                 this.Control.memoEditText.Text = textobj.TextString;
                 this.Control.colorPickEditTextColor.Color = textobj.TextColor;
-                // The double size is cast to decimal because the spin editor holds decimal values.
-                this.Control.spinEditTextSize.Value = (decimal)textobj.TextSize;
+                // Not assigned directly, because the size may lie outside the spin editor's range.
+                this.Control.showPickedSize(textobj.TextSize);
             }
         }
 
